The remove confirmation puts the tile's title into its message at full length. The title comes from the tile's menu JSON, so nothing bounds it, and a very long one can swamp the question the user has to answer. Whoever creates the remove menu item should be able to state, optionally, the most characters of the title to show. A longer title should then end in an ellipsis that counts towards that maximum, without splitting a character. Items created without a maximum must keep showing the whole title. Selecting the same item repeatedly should give the same message each time.

The confirmation message is built in ContentsText. It fetches the localized remove message, appends a left-to-right mark to the title and formats the result into the {0} placeholder. At no point does it look at how long the title is. The title is whatever the constructor received, and the field's own comment says it comes from the tile's menu JSON, so its length is up to whoever wrote that JSON.

What matters in this message is the question and the name of the thing being removed. A title of a few words serves that well; one that runs to a sentence or more pushes the localized wording apart. How the message box wraps or clips such text still has to be checked, but a bound on the title helps in either case, because it keeps the template's own words near each other.

I want the limit to be a choice made where the item is created, not a fixed number inside this class. The right number probably depends on the box's width and font, which this class knows nothing about. An optional last constructor argument defaulting to 0, meaning no limit, fits. The existing creation call passes the component and json?.title only, so it still compiles as it stands and its users still see the whole title until a limit is passed there.

Trimming the string in the constructor would be shorter, but I prefer to keep the stored title as given and shorten it only when the message is assembled. The field is described as the title from the menu JSON, and that description should stay true. It also keeps the rule about the direction mark in one place, next to the code that adds the mark.

That mark is the detail that needs care. ContentsText does text += ltrmark, so it writes back into the field every time it runs. With the title "News", the first call formats "News" plus one mark and leaves five chars in the field; the second call formats "News" plus two marks. The mark is invisible, so today this is harmless on screen, but it would not be harmless once length counts. With a limit of 4, the first selection would show "News" and the second would find five characters and show "New…".

So the method has to stop changing the field and append the mark to a temporary value instead. The order matters too: shorten first, then add the mark. If the mark were added before the cut, it would be the first thing lost from a long title, and it is there precisely so that a right-to-left language does not reorder the title's end. After the change the ellipsis sits before the mark, so it belongs to the title's run.

Counting is the next question. Taking string.Length and cutting with Substring at the limit is the obvious route, but it counts UTF-16 units, and an emoji or a letter with a separate accent takes more than one. For "AB😀CD" with a limit of 4, keeping three units would leave half of the emoji before the ellipsis. StringInfo.ParseCombiningCharacters from System.Globalization gives the start index of each text element, here 0, 1, 2, 4 and 5. Cutting at the fourth start, index 4, gives "AB😀…". How finely joined emoji sequences are grouped depends on the runtime, but a surrogate pair is never split.

The ellipsis counts towards the limit, so a limit of n keeps at most n - 1 elements of the title. I also trim white space at the cut. "Evening News Live" has 17 characters; with a limit of 9, the eight kept ones are "Evening " with a trailing space, and the message gets "Evening…" where today it gets the full title. With a limit of 10 it gets "Evening N…". With no limit, or with 17 or more, it gets the full title as now.

Some inputs deserve a fixed answer. A null title is possible, since the field's comment says so, and ParseCombiningCharacters would throw on null. Null and empty titles are therefore returned before any counting, and the formatted value is then the mark alone, just as it is today on the first call. A limit of 1 leaves only the ellipsis, which is useless but consistent. A negative limit means the same as 0, because throwing from a menu item's constructor over a display setting seems out of proportion.

Two comments need attention besides the code. The file's opening comment says that the confirmation text puts the constructor's title into the template, which would be incomplete once a limit can apply. The summary on ContentsText should say that the title may be shortened and that the mark goes on afterwards, since that order is easy to undo by accident. The new constructor argument should document its unit and the meaning of 0.

A test should pin down the text handed to the template: a title exactly at the limit stays whole, one element more brings the ellipsis, and the result never exceeds the limit apart from the mark. It should cover a cut that falls after a space, a cut next to an emoji, a null title with a limit set, and creation without a limit. The most valuable case is selecting the same item twice with a title exactly as long as the limit and expecting identical messages, because that is where writing back to the field would show.

@@ -1,11 +1,13 @@
 /*
  * A context-menu entry that asks for confirmation and then sends a "Remove" command through a
  * WebAppTileLauncher built from the owning tile's launch data. The confirmation text puts the
- * title given to the constructor into a localized template. The owning component is expected to be
+ * title given to the constructor into a localized template, shortened first when a maximum title
+ * length was given as well. The owning component is expected to be
  * a CompWebAppTile, because the confirm handler casts it to that type and reads launchData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Tizen.Tv.App.FirstScreen.Presentation;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -15,16 +17,36 @@
     public class RemoveMenuItem : CommonMenuItem
     {
         /// <summary>
+        /// Horizontal ellipsis that ends a shortened title.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// Most characters of the title shown in the confirmation; 0 or less means no limit.
+        /// </summary>
+        private readonly int maxTitleLength;
+
+        /// <summary>
         /// Title from the tile's menu JSON; it can be null when that JSON has no title.
         /// </summary>
         private string text;
         Component parentComponent;
 
-        public RemoveMenuItem(Component parentComponent, string text)
+        /// <summary>
+        /// Creates the remove entry for a tile.
+        /// </summary>
+        /// <param name="parentComponent">The tile that owns the menu.</param>
+        /// <param name="text">Title shown in the confirmation; it can be null.</param>
+        /// <param name="maxTitleLength">
+        /// Most characters of the title to show in the confirmation, the ellipsis of a shortened
+        /// title included. 0 or less shows the whole title.
+        /// </param>
+        public RemoveMenuItem(Component parentComponent, string text, int maxTitleLength = 0)
         {
             VoiceType = VoiceMenuType.Remove;
             this.parentComponent = parentComponent;
             this.text = text;
+            this.maxTitleLength = maxTitleLength;
             Logger.Debug(string.Format("parentComponent : {0}", parentComponent.InstanceID));
             Logger.Debug(string.Format("parentComponent : {0}", parentComponent.ID));
         }
@@ -64,19 +86,44 @@
         }
 
         /// <summary>
-        /// Puts the title into the {0} placeholder of the localized remove message. U+200E is the
-        /// left-to-right mark, placed after the title so a right-to-left language such as Hebrew
-        /// does not reorder the title's end into the surrounding text.
+        /// Puts the title, shortened when a limit was given, into the {0} placeholder of the
+        /// localized remove message. U+200E is the left-to-right mark, placed after the title so a
+        /// right-to-left language such as Hebrew does not reorder the title's end into the
+        /// surrounding text. The mark is added after shortening, so it is never cut off, and the
+        /// stored title stays as it was given, so every selection builds the same message.
         /// </summary>
         string ContentsText()
         {
             string contents = ResourceCommon.Text(ResourceCommon.ETextType.RemoveMessage);
             char ltrmark = '\u200E';    // for hebrew language
-            text += ltrmark;
-            contents = string.Format(contents, text);
+            contents = string.Format(contents, ShortenedTitle() + ltrmark);
             Logger.Debug(string.Format("contents:{0}", contents));
 
             return contents;
+        }
+
+        /// <summary>
+        /// Returns the title, cut to maxTitleLength characters with the ellipsis included when it
+        /// is longer than that. A null or empty title is returned as it is.
+        /// </summary>
+        string ShortenedTitle()
+        {
+            if (maxTitleLength <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Start index of each text element, so that a surrogate pair or a letter with its
+            // combining accent counts as one character and is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            if (starts.Length <= maxTitleLength)
+            {
+                return text;
+            }
+
+            // The last place within the limit belongs to the ellipsis.
+            string kept = text.Substring(0, starts[maxTitleLength - 1]);
+            return kept.TrimEnd() + Ellipsis;
         }
 
         void OnConfirmButtonSelected()
